DialogFileMetadata reports whichever radio option is checked at the moment, even when the user has cancelled. Someone who clicks the other option and then backs out leaves Choice changed, and the same dialog shown again opens on the abandoned option. Choice should be the answer that was assigned by the caller or confirmed with OK, and closing the dialog any other way should leave it alone and put the radio buttons back. Reading Choice while the dialog is open then gives the last settled answer. The options should also stop depending on FileChoice names spelled out as text. Existing callers must keep working unchanged.

Choice has no state of its own today. Its getter takes Options.Value, casts it to string and parses that as a FileChoice; its setter writes value.ToString() into the option set. The checked radio button is therefore the only record of the answer, and it moves as soon as the user clicks, long before anyone has confirmed anything.

The header comment tells callers to read Choice back when the OK button closed the dialog. That rule is needed only because the property cannot tell a confirmed answer from an abandoned click. Code that reads Choice after a cancel gets a value the user has just declined, and nothing in the property hints at it.

Take a caller that assigns FileChoice.FileFromMetadata and shows the dialog. The user clicks the other option, then cancels. Under the present lines Options.Value is the string "SelectFile", so Choice returns FileChoice.SelectFile. If the same instance is shown again, nothing in these lines resets the option, so it starts on the abandoned one. With the new behaviour Choice is still FileFromMetadata after the cancel, and that option is checked again.

If the user clicks the same option and confirms with OK, both versions return SelectFile. That is the path the audio message picker relies on: it assigns FileFromMetadata or SelectFile depending on whether there are files in the metadata, and later compares Choice with FileFromMetadata. Both of those statements compile and mean the same as before.

I want the dialog to keep the accepted answer in a field and treat the checked option as a proposal. Assigning Choice sets both, so preselection works as it does now. The constructor goes through the same setter with FileFromMetadata in place of setting CheckedIndex to 0; its comment says the first item carries that value, so the default is the same, and the field and the control start out in agreement.

The alternative closest to the present code is to remember the old value when the dialog is shown and write it back on cancel. That keeps the control as the source of truth, needs a hook at both ends, and still exposes unconfirmed clicks while the dialog is open. Another is a click handler on the OK button, but that ties acceptance to one control rather than to the result the form closes with. Looking at DialogResult in one place covers OK and every other way out.

For the hook I choose OnFormClosed over OnFormClosing. A FormClosing handler can still cancel the close, and settling the answer at that point would accept something while the user goes on choosing. By the time OnFormClosed runs the close is definite, and for a modal form it runs before ShowDialog returns, so the caller sees the settled value. I settle the choice before calling the base method, so that FormClosed subscribers see it too.

The one difference a caller could notice, apart from the cancel case, is a read of Choice while the dialog is still open, including from a FormClosing handler. It now yields the last assigned or confirmed answer and not the live radio button. I think that is the right meaning for the property, and such readers are probably rare, since the documented use is to read it after the dialog has closed.

The string round trip goes at the same time, because the accepted field is a FileChoice and the option should hand over the same type. The two items carry the literals "FileFromMetadata" and "SelectFile", which must match the enum member names exactly; a renamed member would still compile here and fail only when the getter parses the old text. Using the enum members as data values turns that into a compile error. DataValue already accepts any object, and the texts still come from the resources under the same keys. It is worth checking that those resources do not also set a data value, though they probably hold only display properties.

Reading the checked option back needs some care. I read it as a nullable FileChoice, so an option set with no usable value gives null and not a failed unboxing. That can matter only if a caller assigns an enum value that neither option carries and the user then presses OK without picking one. The assigned value stands in that case, because there is no checked answer to replace it with. For the two values that the options do carry, the nullable read always has a value.

The header comment has to change as well. It describes parsing by name and conversion in both directions, neither of which remains true, and it should now say what Choice means after a cancel. The constructor comment mentions a value to parse, so it needs the same correction.

A test should pin down four things: a fresh dialog gives FileFromMetadata; assigning SelectFile and reading it back gives SelectFile; checking the other option and closing with OK changes Choice; and checking the other option and closing with Cancel leaves Choice alone and checks the earlier option again. The last one should also show the same instance a second time, because the abandoned selection would come back there if only the field were protected. Since the option set is private, such a test probably has to reach it through the form's Controls collection.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal choice between two radio options whose data values, "FileFromMetadata" and
- * "SelectFile", are parsed by name as FileChoice values. The Choice property converts between the
- * option set's string value and the enum in both directions. Callers set Choice to preselect an
- * option, call ShowDialog, and read Choice back when the OK button closed the dialog.
+ * Shows a modal choice between two radio options, each of which carries its FileChoice value as
+ * data value. The Choice property holds the accepted choice, not the option that happens to be
+ * checked: the checked option is taken over when the OK button closes the dialog, and is put back
+ * to the accepted choice when the dialog closes in any other way. Callers set Choice to preselect
+ * an option, call ShowDialog, and read Choice back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,39 @@
         private Infragistics.Win.Misc.UltraButton btnOk;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet Options;
 
+        // The choice that the caller assigned or the user confirmed with OK. While the dialog is open
+        // the checked option can differ from it.
+        private FileChoice acceptedChoice;
+
         public DialogFileMetadata()
         {
             InitializeComponent();
-            // Preselects the first item, whose data value is "FileFromMetadata", so Choice has a
-            // value to parse even when the caller never assigns one.
-            Options.CheckedIndex = 0;
+            // Preselects the first option, so the dialog opens with an option checked even when the
+            // caller never assigns a choice.
+            Choice = FileChoice.FileFromMetadata;
         }
 
+        /// <summary>
+        /// The accepted choice. Setting it also checks the matching option. What the user checks
+        /// becomes the accepted choice only when the dialog is closed with OK.
+        /// </summary>
         public FileChoice Choice
         {
-            get { return (FileChoice) Enum.Parse(typeof(FileChoice), (string)Options.Value); }
-            set { Options.Value = value.ToString();}
+            get { return acceptedChoice; }
+            set
+            {
+                acceptedChoice = value;
+                CheckedChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// The choice carried by the checked option, or null when no option is checked.
+        /// </summary>
+        private FileChoice? CheckedChoice
+        {
+            get { return Options.Value as FileChoice?; }
+            set { Options.Value = value; }
         }
         
         /// <summary> 
@@ -46,6 +68,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Settles the choice once the dialog is certain to close, and before the caller or any
+        /// FormClosed subscriber reads it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                AcceptCheckedChoice();
+            }
+            else
+            {
+                // Drops the abandoned selection, so the dialog can be shown again.
+                CheckedChoice = acceptedChoice;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptCheckedChoice()
+        {
+            // No option is checked when the caller assigned a value that none of them carries and the
+            // user did not pick one. The assigned value stands in that case.
+            FileChoice? checkedChoice = CheckedChoice;
+            if (checkedChoice.HasValue)
+            {
+                acceptedChoice = checkedChoice.Value;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -83,10 +134,10 @@
             resources.ApplyResources(this.Options, "Options");
             this.Options.BorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded1;
             this.Options.ItemOrigin = new System.Drawing.Point(5, 5);
-            valueListItem2.DataValue = "FileFromMetadata";
+            valueListItem2.DataValue = FileChoice.FileFromMetadata;
             resources.ApplyResources(valueListItem2, "valueListItem2");
             valueListItem2.ForceApplyResources = "";
-            valueListItem3.DataValue = "SelectFile";
+            valueListItem3.DataValue = FileChoice.SelectFile;
             resources.ApplyResources(valueListItem3, "valueListItem3");
             valueListItem3.ForceApplyResources = "";
             this.Options.Items.AddRange(new Infragistics.Win.ValueListItem[] {
